Arcs come out wrong when a model stores its numeric trim values in radians. Such a number is handed to the arc unchanged, while the angle of a trim point is always worked out in degrees. A quarter circle trimmed from 0 to 1.5708 therefore becomes a sliver of about one and a half degrees. Whoever creates the converter should be able to say that numeric trims are in radians and get correct arcs. Without that choice, numeric trims must keep being read as degrees, exactly as today. A unit that is neither degrees nor radians should be refused at creation.

GetAngle supplies both end angles of an arc, and it has two sources for them. If the trim holds a number, the method returns value.GetNumericValue() untouched, and the comment above that branch says outright that there is no conversion to degrees. If the trim holds a point, the method measures the point with Math.Atan2 and passes the result through GeometryMath.RadiansToDegrees. Both results go into the same two parameters of ArcGeometry5, so the constructor receives an angle in degrees from one branch and an angle in an unstated unit from the other.

That works only while numeric trims happen to be degrees. IFC lets a model declare its plane angle unit, and radians are a normal choice there, so the assumption does not hold in general. The point branch always yields degrees, which tells me that ArcGeometry5 probably expects degrees. The numeric branch is therefore the one that has to adapt.

Take a quarter circle with numeric trims 0 and 1.5708. Under the present lines num is 0 and num2 is 1.5708, which as degrees is barely visible. With the converter created for radians, the same trims give 0 and approximately 90. A mixed arc shows the inconsistency even better. If the start trim is the number 1.5708 and the end trim is a point whose transformed offset is (-2, 0), today's angles are 1.5708 and 180, although the first is meant to be a right angle. With radians chosen they become about 90 and 180.

The unit cannot be guessed from the number itself. A trim of 3 could be three degrees or nearly half a turn, and a rule such as treating everything up to 2π as radians would break small arcs in degree-based models. The information has to come from whoever creates the converter, because that code is better placed to know which model is being read. I make it a constructor argument stored in a readonly field, so one converter applies one rule to every edge it handles.

I considered accepting a plain scale factor instead of a named unit. It would cover more units, but a bare double is easy to pass the wrong way round, since 0.01745 and 57.3 both look plausible at a call site. An enum with Degrees and Radians is readable where the converter is created, and it lets me reuse GeometryMath.RadiansToDegrees, which GetAngle already relies on. If another unit is ever needed, it can become a further enum member with its own conversion. I nest the enum in CurveConverter because it describes only how this class reads trims.

Existing creation code must not notice anything. The converter is registered for IIfcRecord with new CurveConverter(), and the mesh rasterizer creates it the same way, so a parameterless constructor has to stay and has to mean degrees. In that mode NumericTrimToDegrees returns the number without any arithmetic. A trim of 90 stays exactly 90, with no rounding from a multiplication or a round trip through radians. This also means that those two places keep today's behaviour for radian models until they pass the unit, which is a separate decision for the code that knows the model.

The conversion belongs on the numeric branch only. Applying it to num and num2 after GetAngle returns would be shorter, but it would also scale angles measured from points, which are already in degrees. A transformed offset of (2, 2) gives 45 today and must give 45 whichever unit is chosen. The order of the two checks stays as it is too, so a trim that carries both a number and a point still uses the number, now read in the chosen unit.

An enum parameter accepts any cast integer, so the constructor checks for the two defined values and throws ArgumentOutOfRangeException otherwise. Without that check, an undefined value would silently behave as degrees, which is the same kind of quiet error this option is meant to end. Failing at creation is also easier to trace than an odd arc found later.

GetAngle has to become an instance method, because it now depends on the field through NumericTrimToDegrees. It is private and Convert is an instance method, so the two calls need no change. The comments do need attention. The file header says that angles come straight from numeric values, and the one in GetAngle denies any conversion, so both would be false for a radian converter.

Tests should pin the default first: numeric trims 0 and 90 give exactly 0 and 90 with new CurveConverter(). For radians, trims 0 and Math.PI / 2 should give 0 and 90 within a small tolerance. A point trim should give the same angle under both units, and a mixed arc should convert only its numeric end. Both settings of IsResolved deserve a radian case, since either side can supply the start angle. Finally, an undefined unit value should make the constructor throw.

@@ -1,8 +1,9 @@
 /*
  * Converts an IFC edge record into 2D drawing items: a straight segment when its owner is a
  * geometric entity with a point at each end, and an arc when its owner is a measurable conic with
- * a placement. Arc end angles come straight from numeric trim values or are measured from trim
- * points against the placement axes. All items found are returned in one collection.
+ * a placement. Arc end angles come from numeric trim values, read as degrees unless the converter
+ * is created for radians, or are measured from trim points against the placement axes. All items
+ * found are returned in one collection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,41 @@
 
 internal sealed class CurveConverter : IEntityConverter2
 {
+	/// <summary>
+	/// Unit in which the numeric trim values of an arc are stored.
+	/// </summary>
+	public enum TrimAngleUnit
+	{
+		/// <summary>Numeric trims are used as they are.</summary>
+		Degrees,
+		/// <summary>Numeric trims are turned into degrees before the arc is built.</summary>
+		Radians
+	}
+
+	private readonly TrimAngleUnit trimUnit;
+
+	/// <summary>
+	/// Creates a converter that reads numeric trim values as degrees.
+	/// </summary>
+	public CurveConverter()
+		: this(TrimAngleUnit.Degrees)
+	{
+	}
+
+	/// <summary>
+	/// Creates a converter that reads numeric trim values in the given unit. Trim points are not
+	/// affected, because their angles are measured.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value.</exception>
+	public CurveConverter(TrimAngleUnit trimUnit)
+	{
+		if (trimUnit != TrimAngleUnit.Degrees && trimUnit != TrimAngleUnit.Radians)
+		{
+			throw new ArgumentOutOfRangeException(nameof(trimUnit));
+		}
+		this.trimUnit = trimUnit;
+	}
+
 	public ItemCollections Convert(IIfcCollectionOwner owner)
 	{
 		// The cast throws InvalidCastException for owners that are not records.
@@ -42,7 +78,8 @@
 				Vector34 ox = new Vector34(0.0 - direction.GetY(), direction.GetX());
 				Vector34 oy = new Vector34(0.0, 0.0, 1.0);
 				// IsResolved picks which side gives the start angle: true starts from the inverse
-				// refs, false swaps the two sides.
+				// refs, false swaps the two sides. Both angles are in degrees, provided that trimUnit
+				// matches the unit of the numeric trims.
 				double num = GetAngle(edge.IsResolved() ? edge.GetInverseRefs() : edge.GetForwardRefs(), location, direction, ox, oy);
 				double num2 = GetAngle(edge.IsResolved() ? edge.GetForwardRefs() : edge.GetInverseRefs(), location, direction, ox, oy);
 				ArcGeometry5 arc = new ArcGeometry5(0.0, 0.0, conic.GetMeasure(), num, num2);
@@ -56,12 +93,13 @@
 		return new ItemCollections(list);
 	}
 
-	private static double GetAngle(IfcCollection<IIfcSelect> data, Vector34 location, Vector34 direction, Vector34 ox, Vector34 oy)
+	private double GetAngle(IfcCollection<IIfcSelect> data, Vector34 location, Vector34 direction, Vector34 ox, Vector34 oy)
 	{
-		// A numeric trim value is returned as it is, with no conversion to degrees.
+		// A numeric trim value is used before any point and is read in the unit given to the
+		// constructor.
 		if (TryGetNumeric(data, out IIfcNumericType value))
 		{
-			return value.GetNumericValue();
+			return NumericTrimToDegrees(value.GetNumericValue());
 		}
 		if (!TryGetPoint(data, out IValueSeries item))
 		{
@@ -74,6 +112,12 @@
 		Vector34 vector = new Vector34(ifcCollection[0] - location.GetX(), ifcCollection[1] - location.GetY());
 		Vector3Math.ApplyBasisTransform(vector, direction, ox, oy);
 		return GeometryMath.RadiansToDegrees(Math.Atan2(vector.GetY(), vector.GetX()));
+	}
+
+	private double NumericTrimToDegrees(double trim)
+	{
+		// Degrees skip the arithmetic, so their values reach the arc without rounding.
+		return (trimUnit == TrimAngleUnit.Radians) ? GeometryMath.RadiansToDegrees(trim) : trim;
 	}
 
 	/// <summary>
